There is no safe way to see what a writeback request would do before it touches the ledger. Every payment or adjustment that reaches the accounting command is posted straight away. For some guarantors the handler also asks the unassigned-credit service to reassign credits. Before anything is posted, support staff want to check how an amount would be split across a guarantor's open charges and which charge range the auto-assign step would cover. The handler should offer a preview mode, off by default. In that mode it builds and logs everything as usual but writes nothing to the accounting services.

ProcessLog always ends in writes. The payment path collects detail lines for the open charges and calls CreateTransaction once. The adjustment path does the same with a single unapplied detail. When the aged balance is zero or below, it also opens an IUnassignedCreditService proxy and calls AutoAssignUnassignedCredits over a TranNum range. Inside the per-charge logging block there is a further write. If the header were an insurance payment, UpdateTransaction would push a changed PaidPrimary or PaidSecondary back onto the existing charge. No flag or argument stops any of these calls, so the only way to find out how a request splits is to post it.

The reads that come before each write are already what a preview needs. These are the provider and patient lookups, the walkout statement lookup, the unpaid-charge queries and the per-charge GetTransactionByTranNum. All of them feed logLines, which is written as one joined entry after the outer try whatever happens. If the write calls are skipped and the reads left alone, the existing log already shows most of what a reviewer wants: how many charges are considered, the detail for each charge and the auto-assign range.

I am adding a public PreviewOnly property on the handler, defaulting to false. I am not adding a second ProcessLog overload and not adding a field to Proclog. The runner creates the handler with new and calls ProcessLog(commandData). Because the property defaults to false, that call compiles unchanged and gets exactly today's behaviour. Proclog and the encrypted configuration belong to other parts of the program, and their shape may be relied on elsewhere. The runner can later set the property from a command-line switch without any change to this class.

There are three create sites. Each repeats the same three steps: call CreateTransaction, log TranNum and amount with resource 1417935169, and throw with resource 1417935115 when TranNum is zero or below. Adding a preview check to all three copies would triple the new logic. So I am moving those steps into one private PostTransaction helper. It takes the header by ref, the provider, the log list, the amount and the patient id for the exception text. When PreviewOnly is false, the helper runs those statements in the same order with the same resource ids. The exception it throws is still caught by the surrounding catch in each branch (ex4, ex6 and ex8), so error reporting is unchanged for real runs.

In preview, the helper adds one log line instead. The line gives the responsible party from the header, the number of detail lines on the header (zero if DetailList is null) and the amount. It then returns without touching the header. The TranNum check is skipped on purpose. A header that was never sent will still be at -1, the value the CreateTransaction comment already names for an unsent header. Keeping the check would turn every preview into a logged failure. The new line is a plain string literal, because I have no resource id for this message and will not invent one.

The auto-assign step needs its own handling. The range is taken from openCharges[0].TranNum and openCharges[openCharges.Count - 1].TranNum in the order the service returns them. In preview I log that range with the same resource 1417935292 and create no proxy at all. That means unCreditService stays null, and the final AbortChannels call already reads it with ?. and copes with null. For real runs I keep the original order inside the try: create the proxy, log the range, call AutoAssignUnassignedCredits, then sleep two seconds. If proxy creation fails, the range line is still missing from the log exactly as it is today.

The re-read of open charges before auto-assign is preceded by Thread.Sleep(500). That pause probably exists so a freshly created transaction is visible before the range is chosen. A preview creates nothing, so there is nothing to wait for and I skip the pause. The re-read itself is only a query, so it still runs. This lets the preview report the same charge count and range a real run would compute. The one difference is the fallback when no charges are open: that range probably uses the new transaction's own number, which in preview stays at -1.

The insurance branches inside the logging block get a !this.PreviewOnly test in front of each TranType comparison. With the flag on, both tests fail. The increment, its log line and the UpdateTransaction call are all skipped, while the DetailList logging after them still runs. I suspect this header is never an insurance payment in ProcessLog, so these branches may never run in practice. A preview that promises to write nothing should not depend on that assumption, and the guard costs one condition per branch.

I thought about a smaller form: one early return once the header and details are built. That does not fit this method. The details are built deep inside branch-specific try blocks, and the auto-assign range is only known after the re-read. The summary log and the proxy abort sit after the outer try and must still run. An early return would skip the joined log entry, which is the one output that matters for a preview.

Take a payment of 150 under today's code. The create call runs, TranNum comes back with the server's number and the result string carries that number. With PreviewOnly set, the same detail lines are logged. The helper then adds a preview line with the guarantor id, the detail count and 150. No create happens, and the result string ends in -1. The caller still gets a string of the same form, just with an unset transaction number.

Now take an adjustment for a guarantor whose aged balance is zero, with open charges 40, 55 and 61 returned in that order. Today that posts the adjustment, sleeps 500 ms, opens the unassigned-credit proxy, assigns over 40 to 61 and sleeps two seconds. In preview it logs the preview line, re-reads the charges without the pause and logs the range 40 to 61. It opens no proxy and does not sleep. The aged-balance query is a read and has no retry wrapper, so it still runs and can still fail into the outer catch as before.

Comments that the new behaviour would make false need updating. The comment above the payment create now says the create is skipped for a preview. The re-read comment now covers a skipped create and the skipped pause. The auto-assign comment now explains why the field can stay null. The CreateTransaction summary referred to ProcessLog's TranNum check, which now lives in PostTransaction. The property's own summary states the overall promise: nothing is created, no existing charge is updated, no credits are assigned, and the result text carries -1.

A test should pin down four things with PreviewOnly set, using fake IAccountingService and IUnassignedCreditService implementations. CreateTransaction, UpdateTransaction and AutoAssignUnassignedCredits are never called. The unassigned-credit proxy is never constructed. The returned text ends in -1. The joined log still contains one detail entry per considered charge, plus the range line on the zero-balance adjustment path.

A second test with the flag left at its default should confirm real runs are untouched. The create call is made once per request, the exception for a TranNum of zero or below is still raised and logged, and auto-assign still receives the first and last TranNum in service order.

@@ -44,6 +44,14 @@
     private ClientProxy<IUnassignedCreditService> unCreditService;
 
     /// <summary>
+    /// When true, ProcessLog still reads charges, providers and patients and builds the header and
+    /// its detail lines, but it creates no transaction, updates no existing charge and asks for no
+    /// credit assignment. It only logs what would have been posted, and the returned text then
+    /// carries the header's unset TranNum of -1. Defaults to false.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
+
+    /// <summary>
     /// Returns one resource string when the command is not recognized. Otherwise it returns a
     /// resource prefix followed by the header's TranNum, which stays -1 unless the create call
     /// writes a number back through its ref argument.
@@ -332,7 +340,8 @@
                                     this.GetTransactionByTranNum(ref this.accService, charge.TranNum, ref existingCharge);
                                     if (existingCharge.TranNum != -1)
                                     {
-                                        if (transactionHeader.TranType == TransactionType.PrimaryInsurancePayment)
+                                        // A preview writes nothing back to the existing charge.
+                                        if (!this.PreviewOnly && transactionHeader.TranType == TransactionType.PrimaryInsurancePayment)
                                         {
                                             existingCharge.PaidPrimary += transactionDetail.Amount;
                                             logLines.Add(string.Format(ResourceStrings.eg(1417935801), existingCharge.PaidPrimary));
@@ -340,7 +349,7 @@
                                         }
                                         else
                                         {
-                                            if (transactionHeader.TranType == TransactionType.SecondaryInsurancePayment)
+                                            if (!this.PreviewOnly && transactionHeader.TranType == TransactionType.SecondaryInsurancePayment)
                                             {
                                                 existingCharge.PaidSecondary += transactionDetail.Amount;
                                                 logLines.Add(string.Format(ResourceStrings.eg(1417934860), existingCharge.PaidSecondary));
@@ -388,15 +397,10 @@
                                 LogWriter.WriteError(ResourceStrings.eg(1417934815), ex3.Message);
                             }
                         }
-                        // The transaction is created once, with every detail line built above. A
-                        // TranNum of zero or below afterwards counts as failure, and the throw is
-                        // caught and logged just below.
-                        this.CreateTransaction(ref this.accService, ref transactionHeader, provider);
-                        logLines.Add(string.Format(ResourceStrings.eg(1417935169), transactionHeader.TranNum, amount));
-                        if (transactionHeader.TranNum <= 0)
-                        {
-                            throw new Exception(string.Format(ResourceStrings.eg(1417935115), epr.PatId));
-                        }
+                        // The transaction is created once, with every detail line built above,
+                        // unless this is a preview. A TranNum of zero or below after a real create
+                        // counts as failure, and the throw is caught and logged just below.
+                        this.PostTransaction(ref transactionHeader, provider, logLines, amount, epr.PatId);
                     }
                     catch (Exception ex4)
                     {
@@ -446,20 +450,19 @@
                             // Logs the DetailIds of every detail on the header, joined with a
                             // resource separator.
                             logLines.Add(string.Format(ResourceStrings.eg(1417935332), string.Join(ResourceStrings.eg(1417935234), transactionHeader.DetailList.Select(delegate (TransactionDetail d) { return d.DetailId; }).ToArray<int>())));
-                            this.CreateTransaction(ref this.accService, ref transactionHeader, provider);
-                            logLines.Add(string.Format(ResourceStrings.eg(1417935169), transactionHeader.TranNum, amount));
-                            if (transactionHeader.TranNum <= 0)
-                            {
-                                throw new Exception(string.Format(ResourceStrings.eg(1417935115), epr.PatId));
-                            }
+                            this.PostTransaction(ref transactionHeader, provider, logLines, amount, epr.PatId);
                         }
                         catch (Exception ex6)
                         {
                             LogWriter.WriteError(ResourceStrings.eg(1417934751), ex6.Message);
                         }
-                        // This re-read runs even when the create call above failed. It then looks
-                        // again for open charges on the patient or guarantor.
-                        Thread.Sleep(500);
+                        // This re-read runs even when the create call above failed or was skipped
+                        // for a preview. It then looks again for open charges on the patient or
+                        // guarantor. A preview created nothing to wait for, so it skips the pause.
+                        if (!this.PreviewOnly)
+                        {
+                            Thread.Sleep(500);
+                        }
                         List<TransactionHeader> unpaid3 = this.GetUnPaidDebitTransactionsByPatientIds(ref this.accService, patientOrGuarantorId);
                         List<TransactionHeader> openCharges = unpaid3?.Where(t => t.Balance > 0m).ToList<TransactionHeader>();
                         if (openCharges == null)
@@ -478,14 +481,22 @@
                         logLines.Add(string.Format(ResourceStrings.eg(1417935747), openCharges.Count));
                         try
                         {
-                            // The proxy is kept in the field so the final abort can close it. The
-                            // range runs from the first to the last entry in the order the service
-                            // returned them. For example, open charges 40, 55 and 61 give the
-                            // range 40 to 61.
-                            this.unCreditService = new ClientProxy<IUnassignedCreditService>(ResourceStrings.eg(1417935258), new InstanceContext(this), binder, null, null, false);
-                            logLines.Add(string.Format(ResourceStrings.eg(1417935292), openCharges[0].TranNum, openCharges[openCharges.Count - 1].TranNum));
-                            this.unCreditService.Proxy.AutoAssignUnassignedCredits(openCharges[0].TranNum, openCharges[openCharges.Count - 1].TranNum, false, DateTime.Now, transactionHeader.UserId);
-                            Thread.Sleep(2000);
+                            // The range runs from the first to the last entry in the order the
+                            // service returned them. For example, open charges 40, 55 and 61 give
+                            // the range 40 to 61. A preview only logs that range and opens no
+                            // proxy, so the field stays null for the final abort. Otherwise the
+                            // proxy is kept in the field so the final abort can close it.
+                            if (this.PreviewOnly)
+                            {
+                                logLines.Add(string.Format(ResourceStrings.eg(1417935292), openCharges[0].TranNum, openCharges[openCharges.Count - 1].TranNum));
+                            }
+                            else
+                            {
+                                this.unCreditService = new ClientProxy<IUnassignedCreditService>(ResourceStrings.eg(1417935258), new InstanceContext(this), binder, null, null, false);
+                                logLines.Add(string.Format(ResourceStrings.eg(1417935292), openCharges[0].TranNum, openCharges[openCharges.Count - 1].TranNum));
+                                this.unCreditService.Proxy.AutoAssignUnassignedCredits(openCharges[0].TranNum, openCharges[openCharges.Count - 1].TranNum, false, DateTime.Now, transactionHeader.UserId);
+                                Thread.Sleep(2000);
+                            }
                         }
                         catch (Exception ex7)
                         {
@@ -524,12 +535,7 @@
                             transactionDetail3.CurrentState = DataContractState.Added;
                             transactionHeader.DetailList.Add(transactionDetail3);
                             logLines.Add(string.Format(ResourceStrings.eg(1417935332), string.Join(ResourceStrings.eg(1417935234), transactionHeader.DetailList.Select(delegate (TransactionDetail d) { return d.DetailId; }).ToArray<int>())));
-                            this.CreateTransaction(ref this.accService, ref transactionHeader, provider);
-                            logLines.Add(string.Format(ResourceStrings.eg(1417935169), transactionHeader.TranNum, amount));
-                            if (transactionHeader.TranNum <= 0)
-                            {
-                                throw new Exception(string.Format(ResourceStrings.eg(1417935115), epr.PatId));
-                            }
+                            this.PostTransaction(ref transactionHeader, provider, logLines, amount, epr.PatId);
                         }
                         catch (Exception ex8)
                         {
@@ -738,8 +744,29 @@
     }
 
     /// <summary>
-    /// After a second timeout, the caller sees whatever TranNum the header then holds. ProcessLog's
-    /// check for a number of zero or below turns a header still at -1 into a logged failure.
+    /// Creates the transaction and logs its number, throwing when a real create leaves a TranNum of
+    /// zero or below. In preview it only logs the responsible party, the number of detail lines and
+    /// the amount, and leaves the header, including its TranNum, as it is.
+    /// </summary>
+    private void PostTransaction(ref TransactionHeader transactionHeader, Provider provider, List<string> logLines, decimal amount, string patId)
+    {
+        if (this.PreviewOnly)
+        {
+            int detailCount = transactionHeader.DetailList == null ? 0 : transactionHeader.DetailList.Count;
+            logLines.Add(string.Format("Preview only, no transaction created for {0}: {1} detail line(s), amount {2}", transactionHeader.RespPartyId, detailCount, amount));
+            return;
+        }
+        this.CreateTransaction(ref this.accService, ref transactionHeader, provider);
+        logLines.Add(string.Format(ResourceStrings.eg(1417935169), transactionHeader.TranNum, amount));
+        if (transactionHeader.TranNum <= 0)
+        {
+            throw new Exception(string.Format(ResourceStrings.eg(1417935115), patId));
+        }
+    }
+
+    /// <summary>
+    /// After a second timeout, the caller sees whatever TranNum the header then holds. The check in
+    /// PostTransaction for a number of zero or below turns a header still at -1 into a logged failure.
     /// </summary>
     private void CreateTransaction(ref IAccountingService service, ref TransactionHeader transaction, Provider provider)
     {
